The create-battle request states its member order four separate times: when packing, unpacking, writing text and parsing text. Nothing ties the four together, and two neighbouring members share a type, so a slip in one place silently swaps values instead of failing. Make the order, and how each member is converted, something a maintainer states once and every conversion follows. The bytes and text produced, the results of reading them, and what the raid boss request gets by extending this message must all stay exactly as they are today.

This message has four conversions: members to bytes, bytes to members, members to text, and text to members. Each one spells out nTeam, pInvite, uPoint and uActivityID by hand, in that order. The header comment says packing and unpacking must keep one field order and that the text methods use the same one, but that is only a sentence. The code has nothing that makes it true.

The cause is plain repetition. PackMembers has four Pack calls, UnpackMembers has four Get calls, DefaultToString appends four pieces, and DefaultParse has four guarded Parse calls. Adding a member means touching all four lists at the same relative position, and the compiler helps with none of it.

The risky pair is uPoint and uActivityID. Both are UInt32, both go through Pack_uint32 and Get_uint32, and both are parsed with ParseUInt. I know of a caller that sends uPoint 101 with uActivityID 0. If someone swapped those two in UnpackMembers only, that request would come back as uPoint 0 and uActivityID 101. Every read would have the right width, so nothing would complain.

So I want one ordered list, with each entry knowing the four things that can be done to its member. I call it Members, a private static array, and each entry is a small private Member holding a Pack, Unpack, Write and Parse delegate. The four methods then become loops over the same array. A swap there moves a member consistently in all four directions, so the message still agrees with itself, and a missing conversion sits right next to the three that are present.

I consider a smaller step first: keep the four lists and add a stronger comment, or a check that packs and unpacks a sample. The comment is what we already have in the header. A check finds the slip only if it uses distinct values for the two UInt32 members, and it still leaves four lists to maintain. Neither removes the cause.

Another option is reflection over the public fields. I rule it out because the order would then depend on how the runtime reports fields, which is the wrong thing to rest a byte layout on, and because inherited members would need to be filtered out. An explicit array says exactly what is packed and in what sequence.

The signatures shape the delegates. PackMembers and UnpackMembers take the packer and unpacker by ref, and I keep passing them by ref all the way down. That way the position advances correctly whether those types are classes or structs. Parsing also needs the text by ref, because each Parse call probably consumes its own piece and leaves the rest for the next. Func cannot carry ref parameters, so those three need their own delegate types, while writing text can use Func.

The entries are static and receive the message as an argument, so the array is built once for the type rather than once per request. Passing msg.nTeam by ref to ParseInt is legal because the message is a class and the field is writable. The same holds for pInvite and the two UInt32 fields, so the helpers are called with the same kinds of arguments as now.

Text output needs care over two details. Take nTeam -1, pInvite "ab", uPoint 255 and uActivityID 0. Today the four appends add "ffffffff,ab,ff,0," to whatever ret already holds. In the loop, each entry returns its bare text and the loop adds the comma, so the result is again "ffffffff,ab,ff,0,". The other detail is a null pInvite, which is possible before it is assigned. Today null plus a comma gives just a comma, and it still does, because the entry returns pInvite as it is and the concatenation happens in the loop.

Parsing has an awkward failure mode that I deliberately leave alone. Given "2,bob,zz,1," on a message whose nTeam is 1 and pInvite is "amy", the present code takes nTeam and pInvite first, then should fail on uPoint because "zz" is not hex. It returns false with nTeam presumably already 2 and pInvite already "bob". The loop does the same: it stops at the first entry whose Parse returns false and restores nothing. Making the parse all-or-nothing would be a change of results, which is not what is wanted here, so I only record the behaviour in a comment.

The raid boss request extends this class and calls base.PackMembers and base.UnpackMembers before handling its own members, and its text methods call the base versions too. All four overrides keep their signatures, and the base call in PackMembers and UnpackMembers still runs before the loop. Because the types and the array are private, that class sees nothing new and does not need to change. Its own members are not in this list, which is right, since the list describes only what this class declares.

Callers that build the message are equally unaffected. They set public fields or use an object initializer, and the fields keep their names, types and initial values. The one cost is a delegate call per member per conversion. With four members in a request sent when a player creates a battle, that should not matter, and I would not trade the single list for it.

Two comments have to move with the code. The header currently says that packing and unpacking must keep one order and then lists it; it should point at the table instead, or it becomes another copy that can go stale. The remark beside UnpackedIndex names uActivityID as the place where reading ends, which quietly depends on it being last, so it should refer to the last entry of the table. The remark on hex output stays true as it stands.

A test should pin the order from outside rather than only checking that pack and unpack agree, because a reordered table would still agree with itself. I would compare the packed bytes with those from calling Pack_int32, Pack_string, Pack_uint32 and Pack_uint32 directly on a packer, after whatever the base class writes, using different values for uPoint and uActivityID. The text case above, a null pInvite, the failed parse with "zz", and a raid boss round trip would cover the rest.

@@ -1,8 +1,8 @@
 /*
  * Converts the client's create-battle request to and from bytes and text. DefaultPack and
- * DefaultUnpack wrap PackMembers and UnpackMembers, which must keep one field order: base fields,
- * nTeam, pInvite, uPoint, uActivityID. DefaultToString and DefaultParse use the same order in
- * text, with numbers in hex. C2M_CreateRaidBossBattle extends this message by running these member
+ * DefaultUnpack wrap PackMembers and UnpackMembers. These two, DefaultToString and DefaultParse
+ * all walk the Members table, which alone sets the field order; base fields always come first.
+ * Text holds numbers in hex. C2M_CreateRaidBossBattle extends this message by running these member
  * methods before its own.
  */
 using System;
@@ -27,11 +27,51 @@
 		///活动id
 		///</summary>
     	public UInt32 uActivityID = 0;
+
+        /// <summary>
+        /// The members this class declares, in byte and text order. Packing, unpacking, writing and
+        /// parsing all follow this list. The order is part of the message format: do not change it.
+        /// </summary>
+        private static readonly Member[] Members =
+        {
+            new Member { Pack = (C2M_CreateBattle msg, ref BinaryPacker packer) => packer.Pack_int32(msg.nTeam),
+                Unpack = (C2M_CreateBattle msg, ref BinaryUnpacker unpacker) => msg.nTeam = unpacker.Get_int32(),
+                Write = msg => msg.nTeam.ToString("x"),
+                Parse = (C2M_CreateBattle msg, ref string p) => ProtocolBase.ParseInt(ref p, ref msg.nTeam) },
+            new Member { Pack = (C2M_CreateBattle msg, ref BinaryPacker packer) => packer.Pack_string(msg.pInvite),
+                Unpack = (C2M_CreateBattle msg, ref BinaryUnpacker unpacker) => msg.pInvite = unpacker.Get_string(),
+                Write = msg => msg.pInvite,
+                Parse = (C2M_CreateBattle msg, ref string p) => ProtocolBase.ParseString(ref p, ref msg.pInvite) },
+            new Member { Pack = (C2M_CreateBattle msg, ref BinaryPacker packer) => packer.Pack_uint32(msg.uPoint),
+                Unpack = (C2M_CreateBattle msg, ref BinaryUnpacker unpacker) => msg.uPoint = unpacker.Get_uint32(),
+                Write = msg => msg.uPoint.ToString("x"),
+                Parse = (C2M_CreateBattle msg, ref string p) => ProtocolBase.ParseUInt(ref p, ref msg.uPoint) },
+            new Member { Pack = (C2M_CreateBattle msg, ref BinaryPacker packer) => packer.Pack_uint32(msg.uActivityID),
+                Unpack = (C2M_CreateBattle msg, ref BinaryUnpacker unpacker) => msg.uActivityID = unpacker.Get_uint32(),
+                Write = msg => msg.uActivityID.ToString("x"),
+                Parse = (C2M_CreateBattle msg, ref string p) => ProtocolBase.ParseUInt(ref p, ref msg.uActivityID) },
+        };
     	
         public C2M_CreateBattle()
             : base()
         {
             ID=ProtocolID.C2M_CreateBattle;
+        }
+
+        private delegate void MemberPacker(C2M_CreateBattle msg, ref BinaryPacker packer);
+        private delegate void MemberUnpacker(C2M_CreateBattle msg, ref BinaryUnpacker unpacker);
+        private delegate bool MemberParser(C2M_CreateBattle msg, ref string p);
+
+        /// <summary>
+        /// The four conversions of one member. Every entry in Members must set all of them.
+        /// Write returns the text without the trailing comma.
+        /// </summary>
+        private sealed class Member
+        {
+            public MemberPacker Pack;
+            public MemberUnpacker Unpack;
+            public Func<C2M_CreateBattle, string> Write;
+            public MemberParser Parse;
         }
 
         /// <summary>
@@ -55,10 +95,10 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			packer.Pack_int32(nTeam);
-			packer.Pack_string(pInvite);
-			packer.Pack_uint32(uPoint);
-			packer.Pack_uint32(uActivityID);
+			foreach (Member member in Members)
+			{
+				member.Pack(this, ref packer);
+			}
 		}
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
@@ -69,17 +109,17 @@
             	ID = (ProtocolID)unpacker.GetU32();
             }
 			UnpackMembers(ref unpacker);
-            // Records how far the reader got, which here is the end of uActivityID.
+            // Records how far the reader got, which here is the end of the last entry in Members.
             UnpackedIndex=unpacker.Index;
         }
         
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			nTeam=Unpacker.Get_int32();
-			pInvite=Unpacker.Get_string();
-			uPoint=Unpacker.Get_uint32();
-			uActivityID=Unpacker.Get_uint32();
+			foreach (Member member in Members)
+			{
+				member.Unpack(this, ref Unpacker);
+			}
 		}
         public override string DefaultToString()
         {
@@ -89,10 +129,10 @@
             
             // Numbers are written in hex: uPoint 255 becomes "ff,", and nTeam -1 becomes
             // "ffffffff," in its two's-complement form.
-            ret += nTeam.ToString("x") + ",";
-            ret += pInvite + ",";
-            ret += uPoint.ToString("x") + ",";
-            ret += uActivityID.ToString("x") + ",";
+            foreach (Member member in Members)
+            {
+                ret += member.Write(this) + ",";
+            }
             return ret;
         }
 
@@ -117,14 +157,12 @@
                 }
             }
             
-            if(!ProtocolBase.ParseInt(ref p, ref nTeam))
-                return false;
-            if(!ProtocolBase.ParseString(ref p, ref pInvite))
-                return false;
-            if(!ProtocolBase.ParseUInt(ref p, ref uPoint))
-                return false;
-            if(!ProtocolBase.ParseUInt(ref p, ref uActivityID))
-                return false;
+            // Stops at the first failure; members parsed before it are not restored.
+            foreach (Member member in Members)
+            {
+                if(!member.Parse(this, ref p))
+                    return false;
+            }
 
             return true;
         }
